FireGunAdjust spells out the same scaling work separately for each of its four particle systems. There are eight module fields, eight assignments in Init, and eight near-identical writes in Adjust, although the systems really form two pairs that share base values. Changing how an angle or a burst is scaled means repeating the change by hand, and one missed or mistyped line leaves a pair mismatched. Please simplify this so that each scaling rule is stated once and each base value is tied to its pair in one place. The resulting effect must stay exactly as it is now.

Adjust ends in eight statements that do only two things. Four of them set a shape angle to a base angle times angleRate, and four call SetBurst on index 0 with a truncated base count times angleRate. The only parts that vary are the module being written and which base value is used. The fields and Init mirror this: there is one field per module per system, and one assignment for each.

The variation is smaller than the line count suggests. This object's own system and "Slash Opposite" both use fixedangle1 and burstCount1, while "Sparks" and "Sparks Opposite" both use fixedangle2 and burstCount2. So there are two pairs, yet only the comment on the base values mentions them; a reader has to compare suffixes across eight lines to find which systems belong to each. The names make that harder, since effectpssm and effectpsem differ by a single letter. If someone adjusted the rounding in three of the burst lines and overlooked the fourth, the code would still compile and one side of the gun effect would quietly drift from the other.

What I want is for the pair to be the unit the code works with. I keep the cached modules but hold them in four arrays: slashShapes, sparksShapes, slashEmissions and sparksEmissions. Two private helpers, ScaleAngles and ScaleBursts, each take one array and one base value. Adjust then comes down to four calls, and each base value appears exactly once there, next to the pair it belongs to.

A tempting shorter route is to cache the ParticleSystem references in two arrays and ask for shape and emission at the moment of writing. I decide against it because it moves a failure. Today Init reads ps1.shape through ps4.emission before it sets isInit, so a missing component makes Init fail and isInit stays false, which means the next Adjust tries Init again. With bare references, Init could finish with a null in an array and mark itself done. Reading the modules inside Init keeps that behaviour where it is.

The other candidate is a small nested class that holds one system's shape, emission and base values, with a method to apply the rate. It would work, but it needs a constructor, four fields and its own methods to describe something that has no other use here. It would also repeat each pair's base values for both members when the objects are built, which is part of the duplication I am trying to remove. Arrays per pair are lighter and say what is meant.

There is one C# detail to respect. ShapeModule and EmissionModule are structs, so a foreach variable cannot have its angle property assigned; the compiler rejects that. An indexed for loop over the array does allow shapes[i].angle to be set, because an array element is a variable. As the existing comment on the fields says, these structs are handles onto their particle systems, so writing through a stored copy still reaches the system. The comment has to talk about array elements now, but the reasoning behind it holds.

Order is worth preserving too, even if it hardly matters in normal use. At present all four angles are written before any burst is touched. Calling ScaleAngles for both pairs and then ScaleBursts for both pairs gives the same sequence of eight writes: own system, "Slash Opposite", "Sparks", "Sparks Opposite", first for angles and then for bursts. If a SetBurst call ever fails, the angles have already been applied, just as they are now. Init likewise still reads the four shapes first and the four emissions after them.

To check the arithmetic, take a base angle of 12 and a base burst of 4 for the slash pair, with angleRate at 1.5. The present lines compute 12 * 1.5 = 18 twice and (int)(4 * 1.5) = 6 twice. The new code makes one ScaleAngles call that writes 18 to both shapes and one ScaleBursts call that writes 6 to both emissions. With angleRate at 0.3 the burst product is about 1.2 and truncates to 1 either way. I keep the multiplication inside the int cast so that truncation still applies to the product and not to the base count or the rate.

The boundaries behave as before. The Range attribute on angleRate lets it be 0, and then every angle becomes 0 and every burst is written with a count of 0, since the helpers do not skip anything. The lazy Init guard in Adjust remains necessary: OnEnable calls Adjust before Start has run, and without the guard the arrays would be null at that point. Its comment speaks of empty cached modules, so I reword it to match. The header comment also gets a more precise account of what Init stores and what Adjust does with it.

Nothing changes for callers. Adjust and the public angleRate field keep their names, and the module fields being replaced carry no access modifier, so they are private and other classes cannot refer to them directly. The helpers are private as well and read the current angleRate, which Adjust has settled before it calls them.

A useful test builds an object with its own ParticleSystem and the three named children, gives each at least one burst, and calls Adjust with 1.5. It should then read the angle and burst 0 from all four systems and check that both members of each pair agree and that the two pairs differ as their base values do. Repeating it at 0.3 pins the truncation, and checking that burst 0 has time 0 covers the rest of what ScaleBursts writes.

@@ -2,7 +2,8 @@
  * Scales a fire-gun particle effect with one factor, angleRate. The factor multiplies the shape
  * cone angle and the first burst count of four particle systems: this object's own system plus the
  * children "Slash Opposite", "Sparks" and "Sparks Opposite". Init caches their shape and emission
- * modules. Adjust runs Init if it has not run yet and then writes the scaled values. OnEnable
+ * modules in one array per pair, slash and sparks. Adjust runs Init if it has not run yet and then
+ * scales each array from the base value of its pair. OnEnable
  * calls Adjust with no argument so the current angleRate is applied again, and [ExecuteAlways]
  * makes these callbacks run in the editor too.
  */
@@ -23,17 +24,14 @@
         [Range(0, 5)]public float angleRate = 1;
 
         /// <summary>
-        /// These modules are struct handles onto their particle systems, so setting a property on a
-        /// cached copy still changes the system.
+        /// The slash pair is this object's own system and "Slash Opposite"; the sparks pair is
+        /// "Sparks" and "Sparks Opposite". These modules are struct handles onto their particle
+        /// systems, so setting a property on an array element still changes the system.
         /// </summary>
-        ParticleSystem.ShapeModule effectpssm;
-        ParticleSystem.ShapeModule slashOppositepssm;
-        ParticleSystem.ShapeModule sparkspssm;
-        ParticleSystem.ShapeModule sparksOppositepssm;
-        ParticleSystem.EmissionModule effectpsem;
-        ParticleSystem.EmissionModule slashOppositepsem;
-        ParticleSystem.EmissionModule sparkspsem;
-        ParticleSystem.EmissionModule sparksOppositepsem;
+        ParticleSystem.ShapeModule[] slashShapes;
+        ParticleSystem.ShapeModule[] sparksShapes;
+        ParticleSystem.EmissionModule[] slashEmissions;
+        ParticleSystem.EmissionModule[] sparksEmissions;
 
         bool isInit = false;
         void Init()
@@ -43,15 +41,10 @@
             ParticleSystem ps3 = FTHelper.FindChildNode(this.gameObject, "Sparks").GetComponent<ParticleSystem>();
             ParticleSystem ps4 = FTHelper.FindChildNode(this.gameObject, "Sparks Opposite").GetComponent<ParticleSystem>();
 
-            effectpssm = ps1.shape;
-            slashOppositepssm = ps2.shape;
-            sparkspssm = ps3.shape;
-            sparksOppositepssm = ps4.shape;
-
-            effectpsem = ps1.emission;
-            slashOppositepsem = ps2.emission;
-            sparkspsem = ps3.emission;
-            sparksOppositepsem = ps4.emission;
+            slashShapes = new ParticleSystem.ShapeModule[] { ps1.shape, ps2.shape };
+            sparksShapes = new ParticleSystem.ShapeModule[] { ps3.shape, ps4.shape };
+            slashEmissions = new ParticleSystem.EmissionModule[] { ps1.emission, ps2.emission };
+            sparksEmissions = new ParticleSystem.EmissionModule[] { ps3.emission, ps4.emission };
 
             isInit = true;
         }
@@ -76,26 +69,42 @@
             }
 
             // OnEnable runs before Start, so the first Adjust call arrives before Start's Init.
-            // This lazy Init keeps the cached modules from being empty at that point.
+            // This lazy Init keeps the module arrays from being null at that point.
             if (!isInit)
                 Init();
 
-            effectpssm.angle = fixedangle1 * angleRate;
-            slashOppositepssm.angle = fixedangle1 * angleRate;
-            sparkspssm.angle = fixedangle2 * angleRate;
-            sparksOppositepssm.angle = fixedangle2 * angleRate;
-
-            // Each call replaces burst index 0 with a burst that fires at time 0 with the
-            // truncated count.
-            effectpsem.SetBurst(0, new ParticleSystem.Burst(0, (int)(burstCount1 * angleRate)));
-            slashOppositepsem.SetBurst(0, new ParticleSystem.Burst(0, (int)(burstCount1 * angleRate)));
-            sparkspsem.SetBurst(0, new ParticleSystem.Burst(0, (int)(burstCount2 * angleRate)));
-            sparksOppositepsem.SetBurst(0, new ParticleSystem.Burst(0, (int)(burstCount2 * angleRate)));
+            ScaleAngles(slashShapes, fixedangle1);
+            ScaleAngles(sparksShapes, fixedangle2);
+            ScaleBursts(slashEmissions, burstCount1);
+            ScaleBursts(sparksEmissions, burstCount2);
         }
 
         private void OnEnable()
         {
             Adjust();
         }
+
+        /// <summary>
+        /// Sets the cone angle of every given shape to baseAngle times angleRate.
+        /// </summary>
+        private void ScaleAngles(ParticleSystem.ShapeModule[] shapes, float baseAngle)
+        {
+            for (int i = 0; i < shapes.Length; i++)
+            {
+                shapes[i].angle = baseAngle * angleRate;
+            }
+        }
+
+        /// <summary>
+        /// Replaces burst index 0 of every given emission with a burst that fires at time 0 with
+        /// the truncated count.
+        /// </summary>
+        private void ScaleBursts(ParticleSystem.EmissionModule[] emissions, float baseCount)
+        {
+            for (int i = 0; i < emissions.Length; i++)
+            {
+                emissions[i].SetBurst(0, new ParticleSystem.Burst(0, (int)(baseCount * angleRate)));
+            }
+        }
     }
 }
